A user who gets a Challenge can only answer it with a one-time code. If the push notification was missed, timed out or was dismissed, there is no way to ask for it again short of starting over with the password. Worse, a user who types "push" after the password separator, or as the answer to the prompt, has that word posted to the server as an OTP passcode, which can only fail. Typing "push", in either place and in any letter case, should send a push for the current context. Codes should keep working exactly as they do now.

Today the first stage, Challenge, sends the password grant with pi.UserPass. On a verification body it picks a second grant from the providers list and from how passwordInfo split the credential. The routing test is otpPrimary && !pi.IsPassOnly || !pushPrimary. Whenever OTP is offered and the user typed anything after the separator, the text after it goes to the OTP overload of TryOtp. That overload skips only blank values and prefixes of "otp"; everything else is posted as a passcode. ChallengeResponse always wraps the state in a VerificationOptions and posts the credential as an otp grant. Push is never an option there.

That leaves two gaps, and they share a cause: neither entry point has a way to say "push" on purpose. The file already treats a typed word as a request rather than a code. "secret,otp" is recognised and turned into a Challenge without a post, so the user is asked for the code separately. There is no matching word for push. With providers [push, otp], "secret,push" probably leaves UserOTP as "push" and IsPassOnly false, the same way "secret,otp" leaves UserOTP as "otp". The routing condition then sends it to TryOtp. TryOtp posts grant_type otp with passcode "push", which the server will surely reject, and the user gets a Challenge instead of the push they asked for.

On the second stage, TryPush already falls back to a Challenge carrying options.Context whenever the push post is not a 200. That is the case where a retry matters most. The user has the prompt and can only type a code. PAPAuthenticator hands the prompt's answer to ChallengeResponse unchanged. If the user answers "push", that word is posted as a passcode too, and a fresh push is never sent.

I want one small, explicit rule. The word push, compared case-insensitively after trimming, means "send a push for this context". I'll hold the word in a private constant next to TargetResource and put the comparison in one private helper, IsPushRequest. Both entry points then use the same rule, and a null or blank value is never treated as a request. I considered matching with StartsWith, as the "otp" check does, but that check exists to swallow partial words so they are not sent as codes. Here a match triggers a network call and a phone notification, so an exact word is the safer trigger. "p" or "pus" should not fire a push.

In the Challenge overload, the new check sits just before the existing OTP/push routing. It applies only when pushPrimary is true, because asking the server for a push grant it did not offer can only fail. When push is offered and UserOTP is the keyword, it calls TryPush with the decoded options, which is what the plain-password case already does. The existing condition and its traces stay exactly as they are for every other input. I'll add a comment with the "secret,push" trace beside them, so the order of the checks is clear.

If push is not offered and the user still types "secret,push", routing goes to TryOtp as before, since !pushPrimary is true. There I extend the guard so the keyword is skipped just like a prefix of "otp". The result is a Challenge without a post, which is more useful than a guaranteed failed OTP attempt. It also keeps "push" from ever reaching the server as a passcode. The doc comment on that overload lists the inputs that are not posted, so it needs this case added, or it becomes incomplete.

In ChallengeResponse I build the VerificationOptions from state once. If the credential is the keyword, I return TryPush(username, clientId, options, http). TryPush already gives the exact shape I want: Accept on a 200, logged as "Authenticated … with PUSH". Otherwise it returns a Challenge with State equal to the same state and the same UserName, which matches what ChallengeResponse returns for a failed code today. So a caller that loops on Challenge needs no change. Any other credential reaches the OTP overload with the same options object as before. The blank-credential ArgumentException and the missing-client-id Reject come earlier and are untouched. I don't send the push through the OTP helper or add a new helper for it, because TryPush already handles the body, the timeout value and the fallback.

Two examples make the change concrete. With providers [push, otp] and credential "secret,push", the present code posts an otp grant with passcode "push". On the usual non-200 it returns Challenge with State set to the context token. With the new check, it posts a push grant with that context token and timeout "60". It returns Accept if the user approves, or the same Challenge otherwise. The second example is ChallengeResponse with credential " PUSH " and state "abc". The present code posts an otp grant with passcode " PUSH " and context_token "abc". The new code posts a push grant with context_token "abc", and a non-200 returns Challenge with State "abc". A credential of "12345678" behaves identically before and after.

The obsolete Authenticate path does not need this. HandleVerificationAsync builds an otp body only when IsPassOTPCombo holds, and that needs an 8-character numeric suffix, so "secret,push" already falls through to the push body when push is offered. I leave that method as it is. The Settings calls, the request headers and the form field names stay unchanged. The only grants sent are the password, otp and push grants the server already understands.

The comments that my change touches need mending. The file header says ChallengeResponse finishes the step with a code, so it should now mention the keyword too. ChallengeResponse's own summary needs one sentence on the push path. The TryOtp summary gets the extra skipped case. The new constant and helper get short summaries in the same style as the rest of the file.

Tests should pin down several cases. "secret,push" with [push, otp] posts a push grant and no otp grant. "secret,push" with [otp] returns Challenge with no post. "secret,12345678" with [push, otp] still posts an otp grant. ChallengeResponse with "push", "PUSH" and " push " posts a push grant carrying the given state as context_token. A non-200 there returns Challenge with that same state and username. "pushy" and "p" are still posted as passcodes, and a numeric code still goes through the otp grant.

@@ -4,7 +4,8 @@
  * from base64url JSON into a context token and a provider list. Depending on the providers and on
  * how passwordInfo split the credential, it then posts an otp or push grant with that token, or
  * returns a Challenge result whose State is the token. ChallengeResponse finishes that step with a
- * code supplied later. Authenticate is an older path that returns only a bool and uses
+ * code supplied later, or with the word push to send the push again. Typing push after the password
+ * separator likewise asks for a push. Authenticate is an older path that returns only a bool and uses
  * HandleVerificationAsync. CreateClient builds the HttpClient that every post of one request goes
  * through.
  */
@@ -29,6 +30,13 @@
         private const string TargetResource = "/authorize/token";
 
         /// <summary>
+        /// Word a user can give in place of a code, either after the password separator or as the
+        /// answer to a Challenge, to ask for a push instead of an OTP check. Compared ignoring case
+        /// and surrounding white space.
+        /// </summary>
+        private const string PushKeyword = "push";
+
+        /// <summary>
         /// First attempt for a user. Blank username or credential throws ArgumentException. A
         /// missing client id returns Reject without any network call. Otherwise the result is
         /// Accept, Reject, or Challenge with State to pass to ChallengeResponse.
@@ -157,6 +165,14 @@
                 return new AuthenticationResult { Response = AuthenticationResponse.Reject };
             }
 
+            // The push keyword in place of a code asks for push outright, even when OTP is offered.
+            // So "secret,push" with providers [push, otp] goes to TryPush instead of posting "push"
+            // as a passcode.
+            if ( pushPrimary && IsPushRequest( pi.UserOTP ) )
+            {
+                return await TryPush( username, clientId, o, http );
+            }
+
             // && binds tighter than ||, so OTP is tried when OTP is offered and the credential was
             // not a plain password, or whenever push is not offered. Traces: providers [push, otp]
             // with "secret,12345678" goes to TryOtp. [push, otp] with "secret" goes to TryPush.
@@ -202,13 +218,14 @@
         }
 
         /// <summary>
-        /// Sends a code only when UserOTP is non-blank and is not a prefix of "otp". So
-        /// "secret,otp", "secret,o" and "secret," return Challenge without posting. A rejected code
-        /// also returns Challenge rather than Reject.
+        /// Sends a code only when UserOTP is non-blank, is not a prefix of "otp" and is not the push
+        /// keyword. So "secret,otp", "secret,o", "secret," and "secret,push" (when push is not
+        /// offered) return Challenge without posting. A rejected code also returns Challenge rather
+        /// than Reject.
         /// </summary>
         private static async Task<AuthenticationResult> TryOtp( string username, passwordInfo pi, string clientId, VerificationOptions options, HttpClient http )
         {
-            if ( !string.IsNullOrWhiteSpace( pi.UserOTP ) && !"otp".StartsWith( pi.UserOTP ) )
+            if ( !string.IsNullOrWhiteSpace( pi.UserOTP ) && !"otp".StartsWith( pi.UserOTP ) && !IsPushRequest( pi.UserOTP ) )
             {
                 // try OTP
                 if ( await TryOtp( pi.UserOTP, options, clientId, http ) )
@@ -244,6 +261,8 @@
         /// Finishes a Challenge. The credential is the code, and state is the context token from
         /// the earlier result's State. Wrapping it in VerificationOptions only reuses the TryOtp
         /// overload. A non-200 returns Challenge with the same state, so the caller can try again.
+        /// A credential equal to the push keyword sends a push grant with the same token instead;
+        /// a non-200 there also returns Challenge with the same state.
         /// </summary>
         internal static async Task<AuthenticationResult> ChallengeResponse( string username, string credential, string state, string requestingIP )
         {
@@ -264,7 +283,16 @@
 
             HttpClient http = CreateClient( requestingIP );
 
-            if ( await TryOtp( credential,  new VerificationOptions() {Context = state }, clientId, http ) )
+            VerificationOptions options = new VerificationOptions() { Context = state };
+
+            // The push keyword re-sends the push for the same context instead of posting it as a
+            // code. TryPush keeps state and username on a non-200, so the caller can still answer.
+            if ( IsPushRequest( credential ) )
+            {
+                return await TryPush( username, clientId, options, http );
+            }
+
+            if ( await TryOtp( credential, options, clientId, http ) )
             {
                 Log.LogEvent( ( "Authenticated " + username + " with OTP" ), EventLogEntryType.Information, 1 );
                 return new AuthenticationResult { Response = AuthenticationResponse.Accept };
@@ -501,6 +529,16 @@
         }
 
         /// <summary>
+        /// True when the value is the push keyword, ignoring case and surrounding white space.
+        /// A null or blank value is never a push request.
+        /// </summary>
+        private static bool IsPushRequest( string value )
+        {
+            return !string.IsNullOrWhiteSpace( value )
+                && string.Equals( value.Trim(), PushKeyword, StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
         /// Decodes base64url by restoring padding and the standard alphabet. Padding fills the
         /// length up to a multiple of 4: 22 characters gives 22 % 4 = 2, so two '=' make 24. A
         /// length already divisible by 4 gets none.
